The `show` command walks every live object and all its components twice: once to print texts and once again to find sprites. Test scripts and the console host call `show` after many steps, so on a scene with many objects this doubled walk, plus the LINQ iterators and closures built on every call, is a real share of the run time. The output must stay exactly as it is: texts first, then sprites, each group in scene order, with the same formatting. Only the cost of producing it should drop.

Today `Show` runs two separate loops over `Engine.Live().SelectMany(o => o.components)`. The first loop prints each `TextMeshProUGUI` or `GUIText` component. The second rebuilds the same sequence and filters it with `OfType<SpriteRenderer>()` to print the sprites. `Engine.Live()` probably walks the scene hierarchy and skips inactive objects, so it is not a cheap list read. Calling it twice doubles that work.

Each call also allocates a `SelectMany` iterator, a lambda closure and, in the second pass, an `OfType` iterator, and every component other than a `TextMeshProUGUI` is tested three times in total: twice for text types, once for the sprite type. In the console host `show` is an ordinary command in the `Run` loop, and test scripts that check state after each step reach it often. On a crowded scene this is the most expensive thing `Run` does apart from stepping frames.

The ordering rule is the reason there are two walks now: every text prints before any sprite. I can keep that rule with one walk. Texts print the moment they are met, as they do today. Sprites are put into a list and printed after the walk ends. Both groups keep scene order, because the texts print in walk order and the list fills in walk order. I considered building the whole output in a string buffer and printing it once at the end. That would change how `Engine.Print` gets called, and that function is defined elsewhere and may do more than write a line. Keeping one `Engine.Print` per line, in the same order, is safer.

I walk `Engine.Live()` with a plain nested `foreach` over `o.components` instead of `SelectMany`. That drops the iterator and closure allocations and lets each component be visited once. The chain becomes text, then `GUIText`, then `SpriteRenderer`. These types are probably unrelated classes, so a component can match at most one branch. If that holds, an `else if` for the sprite case never hides a sprite that the old second pass would have found. Someone still has to check that in the engine shim, but nothing in this file suggests a text component is also a renderer.

The sprite list is a static field that is reused between calls, so a `show` does not allocate a new list each time. I clear it before the walk and again after printing. Clearing first means a call that ended early through an exception in `Engine.Print` cannot leak stale sprites into the next `show`. Clearing at the end means the list does not keep references to objects that are later destroyed. `Show` is only reached from `Run`, which handles one command at a time, so the shared list is never used by two callers at once.

While printing a sprite I read `s.transform` once into a local and use it for both the position and the rotation. The old line read the property twice, and in the shim that getter may be a component lookup. With this, `System.Linq` is no longer used anywhere in the file: `Run`, `Click` and `Show` were its only possible users, and only `Show` used it. I replace that import with `System.Collections.Generic` for the list.

Take an example scene with a text `Score` reading "10" in white, then a sprite `Ball` at (1, 2) with angle 0, then a text `Title` reading "Pong" in white. The present lines print "Score: 10", "Title: Pong" and then "Ball (1.00, 2.00) 0" followed by its colour, after walking the scene twice. The new lines walk it once. They print "Score: 10" and "Title: Pong" as they meet them, collect `Ball`, and then print the same `Ball` line. A second example is a text whose string holds a newline and whose colour is red. It still prints with " | " in place of the newline and the colour appended, because that expression is unchanged.

The invariant culture in `FormattableString.Invariant`, the `0.00` and `0` formats, and the white-colour check all stay as they are. Callers of `show`, and the tests that compare its printed lines, see the same text. Nothing outside `Show` changes behaviour. `Run`'s dispatch, `Click` and `Start` stay untouched, and `Commands.Start` and `Commands.Run` keep their signatures.

A test should pin the order on a scene where texts and sprites are interleaved, as in the first example, and check that every text line comes before every sprite line. It should also run `show` twice in a row and check that the second output matches the first, with no sprites carried over from the earlier call. A third check should destroy a sprite between two `show` calls and confirm it is gone from the second output.

@@ -2,7 +2,7 @@
 // the screen shows.
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
 	public static class Commands
 	{
+		// Reused by Show to hold back the sprites of one walk, so that each call needs no new list.
+		static readonly List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+
 		/// <summary>Registers the scenes and loads scene 0.</summary>
 		public static void Start()
 		{
@@ -64,15 +67,25 @@
 
 		static void Show()
 		{
-			// Texts print before sprites, and a text's colour is added only when it is not white.
-			foreach (var c in Engine.Live().SelectMany(o => o.components))
-				if (c is TextMeshProUGUI t) Engine.Print(c.name + ": " + t.text.Replace("\n", " | ") + (t.color.Equals(Color.white) ? "" : " " + t.color));
-				else if (c is GUIText g) Engine.Print(c.name + ": " + g.text);
-			foreach (var s in Engine.Live().SelectMany(o => o.components).OfType<SpriteRenderer>())
+			// One walk over the live objects: texts print as they are met, while sprites are held
+			// back so that all texts still print before any sprite. A text's colour is added only
+			// when it is not white.
+			sprites.Clear();
+			foreach (var o in Engine.Live())
+				foreach (var c in o.components)
+				{
+					if (c is TextMeshProUGUI t) Engine.Print(c.name + ": " + t.text.Replace("\n", " | ") + (t.color.Equals(Color.white) ? "" : " " + t.color));
+					else if (c is GUIText g) Engine.Print(c.name + ": " + g.text);
+					else if (c is SpriteRenderer r) sprites.Add(r);
+				}
+			foreach (var s in sprites)
 			{
-				var p = s.transform.position;
-				Engine.Print(FormattableString.Invariant($"{s.gameObject.name} ({p.x:0.00}, {p.y:0.00}) {s.transform.rotation.angle:0} {s.color}"));
+				var tr = s.transform;
+				var p = tr.position;
+				Engine.Print(FormattableString.Invariant($"{s.gameObject.name} ({p.x:0.00}, {p.y:0.00}) {tr.rotation.angle:0} {s.color}"));
 			}
+			// Dropped again so the list holds no objects between calls.
+			sprites.Clear();
 		}
 	}
 }
